A pending close can only be settled as a whole, at one exit price. When a broker fills the close in several parts at different prices, the first result closes the full quantity, and every later one is ignored, so profit and cash are wrong. It should be possible to settle each fill for its own quantity, price and costs. The settled part becomes its own trade, the rest stays pending under the same id, and subscribers hear about both. Callers also need to see how much is still pending. A fill above that quantity must be rejected. Whole-trade settlement keeps working as today.

SettlePendingCloseResult takes a trade id, one exit price and one set of costs. It has no notion of how much of the trade the broker has actually closed. After the price check and the id lookup it loads the record and returns null unless the record is pending or flagged unavailable. It then goes on to settle that same record. The quantity never comes up as a question, so whatever arrives first is taken as the result for everything.

That matters as soon as a close is filled in pieces. Take a pending trade with quantity 5, where the broker fills 2 at 1.1000 and then 3 at 1.1010. Today the first call settles all 5 at 1.1000. The second call finds a record that is neither pending nor unavailable and gets null. The 3 units that went out at 1.1010 never show up at that price, and their commission is never posted.

A caller can avoid this by holding fills back and averaging them, but then it needs its own bookkeeping, and nothing is posted until the last piece arrives. If that piece never comes, the known part of the result is stuck too. The live trading service already builds close economics for this class in its broker fill code, so that is probably where fills would be passed in one by one. I still have to check how that code groups them today.

I want the fill to be the basic unit of settlement, with the whole-trade call as the special case where one fill covers everything that is pending. So the existing settlement body becomes SettlePendingCloseFill, which also takes a filled quantity. SettlePendingCloseResult keeps its signature, its price check and its null for unknown ids, then passes on the full pending quantity. One path computes amounts, posts cash and publishes, so the two entry points cannot drift apart.

The alternative is an optional quantity parameter on SettlePendingCloseResult. I decide against it, because the method is probably reached through an interface somewhere, and a longer parameter list would no longer match such a member. A separate method leaves every present call compiling and behaving as it does now.

For a partial fill I use SplitTrade, which already hands back a closed part and a remainder whose amounts add back to the original. The remainder is made from the source record with a reduced quantity, so it keeps the id, the exit time and the result flags. That is what a caller needs: the id it already holds goes on meaning "what is still open to settle". The filled part is a separate trade with its own id, and it is the trade that gets returned.

With the same example, the first fill of 2 at 1.1000 yields a settled trade of 2 and leaves 3 pending under the old id. The second fill of 3 at 1.1010 equals the pending quantity, so no split takes place and the original record itself is settled at 1.1010. If the first fill carries a gross of 20, a commission of 1 and no swap, the cash posted for it is 19, and the second fill posts its own figure later. Calling SettlePendingCloseResult for the second step does the same thing, since it passes on whatever quantity is left.

The order of the steps matters most here. Converting profit or commission can probably throw, for instance when no conversion rate is at hand. If the split were already stored by then, a retry of the same fill would cut the pending trade a second time. So SplitTrade only produces two values up front, and neither is stored until the amounts are computed and the cash is posted. A failure in the computation leaves the record at its full pending quantity, and the fill can simply be sent again.

When it is time to write, I first finalize the pending record into its smaller remainder and store the filled part as a pending record. The finalize call that is already there then turns that part into the settled trade. I could store the filled part as already settled and save a step, but the finalize step probably does accounting on the change from pending to settled. Going through it keeps a partial fill on the same road as a whole one.

Quantity bounds need care. A partial fill must be above zero and not above the pending quantity, otherwise an ArgumentOutOfRangeException names filledQuantity. With 5 pending, a fill of 6 throws and nothing is changed. I apply the check only when the quantity differs from the pending one. That way the whole-trade call can never trip over it, not even for an odd record whose quantity is zero. The check also comes after the settled test, so settling a finished trade again still gives null and not an exception.

Two details come from the split itself. The whole-trade path falls back to the exit order id already on the record when none is passed, so I copy that id onto the filled part to keep the fallback working. I also hand SplitTrade the exit time already recorded, or the entry time if there is none, so a fill time earlier than the entry falls back to the same value as before. The fill's real time is still put on the settled trade afterwards.

A trade flagged unavailable can receive a late fill as well. Its remainder stays flagged, because one late piece says nothing about the others, and it can still be settled. Repeats are the weak spot. Once the last fill is in, another call is harmless, but a partial fill delivered twice would settle a further part, because nothing in the arguments identifies a single fill. The exit order id does not help, since fills of one order probably share it. I state in the method that each fill must be passed once.

Since the returned trade is only the filled part, the caller cannot tell from it whether anything is left. GetPendingCloseQuantity answers that by id. It gives the quantity for pending and unavailable records, and zero for settled or unknown ones. Subscribers get the settled part first and then the reduced pending record, so a view keyed by trade id does not go on showing the old quantity. A whole settlement still publishes a single event.

Tests should pin the 2 and 3 split of 5: two settled trades at their own prices, pending quantities of 3 and then 0, and cash equal to the sum of both fills. Commission and swap already on the record must add up across the two trades. I also want a fill of 6 against 5 to throw with the record unchanged, and a conversion failure during a partial fill to leave 5 pending. A whole settlement should still publish one event and return null when repeated.

@@ -2,8 +2,10 @@
  * Settles, flags or restores trades whose close result is still pending, and manages the overrides
  * that let an order go through on a stale risk quote. It also applies a portfolio-driven quantity
  * change to a hedging symbol's open trade. Pending-close records come from SplitTrade or
- * MarkPendingClose with ResultPending set. SettlePendingCloseResult completes them,
- * MarkPendingCloseResultUnavailable flags them, and a flagged trade can still be settled later.
+ * MarkPendingClose with ResultPending set. SettlePendingCloseResult completes them in one go,
+ * SettlePendingCloseFill completes them fill by fill and leaves the rest pending under the same id,
+ * and GetPendingCloseQuantity tells how much is left. MarkPendingCloseResultUnavailable flags them,
+ * and a flagged trade can still be settled later.
  * The override fields are shared: -1 arms a one-shot pass for the next matching order, a positive
  * value names one order id, and 0 disarms.
  */
@@ -39,11 +41,60 @@
             if (exitPrice <= 0)
                 throw new ArgumentOutOfRangeException(nameof(exitPrice));
             // Unknown ids return null and change nothing.
+            if (!tradeIndexById.TryGetValue(tradeId, out var pendingIdx)) return null;
+
+            // Everything still pending settles as one fill. After earlier partial fills that is
+            // only what they left over.
+            return SettlePendingCloseFill(
+                tradeId,
+                trades[pendingIdx].Quantity,
+                exitPrice,
+                exitTimeUtc,
+                grossProfitAccount,
+                commissionCostAccount,
+                swapAccount,
+                exitOrderId,
+                postToCash);
+        }
+
+        public Trade? SettlePendingCloseFill(
+            long tradeId,
+            decimal filledQuantity,
+            decimal exitPrice,
+            DateTime exitTimeUtc,
+            decimal? grossProfitAccount,
+            decimal commissionCostAccount,
+            decimal swapAccount,
+            long? exitOrderId = null,
+            bool postToCash = true)
+        {
+            // The price and the amounts belong to this fill alone. Each fill must be passed once,
+            // because a repeated partial fill would settle a further part of the trade.
+            if (exitPrice <= 0)
+                throw new ArgumentOutOfRangeException(nameof(exitPrice));
             if (!tradeIndexById.TryGetValue(tradeId, out var idx)) return null;
 
-            var existing = trades[idx];
-            // Settled trades return null, so a second settle call for the same trade is a no-op.
-            if (!existing.ResultPending && !existing.ResultUnavailable) return null;
+            var pending = trades[idx];
+            // Settled trades return null, so settling a trade again after its last fill is a no-op.
+            if (!pending.ResultPending && !pending.ResultUnavailable) return null;
+
+            // A fill of exactly the pending quantity settles the record itself. Any other fill must
+            // be a real part of it.
+            var isPartialFill = filledQuantity != pending.Quantity;
+            if (isPartialFill && (filledQuantity <= 0 || filledQuantity > pending.Quantity))
+                throw new ArgumentOutOfRangeException(nameof(filledQuantity));
+
+            // From here on, existing is the record this fill settles. For a partial fill that is
+            // the split-off part, which takes over the recorded exit time and exit order id.
+            // Nothing is stored yet.
+            var existing = pending;
+            Trade? remaining = null;
+            if (isPartialFill)
+            {
+                var split = SplitTrade(pending, filledQuantity, pending.ExitTime ?? pending.EntryTime);
+                existing = split.Closed with { ExitOrderId = pending.ExitOrderId };
+                remaining = split.Remaining;
+            }
 
             // A default time becomes the current UTC time, and a non-UTC kind throws.
             var normalizedExitTimeUtc = NormalizeTimeUtc(exitTimeUtc);
@@ -52,9 +103,9 @@
             if (normalizedExitTimeUtc < existing.EntryTime)
                 normalizedExitTimeUtc = existing.ExitTime ?? existing.EntryTime;
 
-            // A gross profit passed by the caller wins. Otherwise the PnL is recomputed natively
-            // from entry to exit with a zero commission argument and converted to account currency
-            // at the exit time.
+            // A gross profit passed by the caller wins and must cover this fill only. Otherwise the
+            // PnL of the settled quantity is recomputed natively from entry to exit with a zero
+            // commission argument and converted to account currency at the exit time.
             var fullGrossProfitAccount = grossProfitAccount
                 ?? ConvertProfitToAccount(
                     existing.Symbol,
@@ -93,11 +144,25 @@
                     existing.Symbol,
                     fullGrossProfitAccount - commissionCostAccount + swapAccount);
 
+            // A partial fill shrinks the pending record under its own id and stores the filled part
+            // as a new record. This waits until all amounts are known, so a failed conversion
+            // leaves the pending quantity untouched and the fill can be sent again.
+            if (remaining != null)
+            {
+                FinalizeTrade(pending, remaining);
+                StoreTrade(existing);
+            }
+
             // Both records go to FinalizeTrade, cached state for the symbol is invalidated, and
-            // only then is the event published.
+            // only then is anything published.
             FinalizeTrade(existing, enrichedTrade);
             InvalidateSymbolState(existing.Symbol);
             PublishTradeEvent(new TradeEvent(enrichedTrade));
+
+            // The settled part is published before the reduced pending record.
+            if (remaining != null)
+                PublishTradeEvent(new TradeEvent(remaining));
+
             return enrichedTrade;
         }
 
@@ -140,6 +205,18 @@
             // Raises the id sequence past the restored id so that later trades do not reuse it.
             Trade.EnsureNextIdAtLeast(trade.Id);
             StoreTrade(trade);
+        }
+
+        public decimal GetPendingCloseQuantity(long tradeId)
+        {
+            // Unknown ids have nothing pending.
+            if (!tradeIndexById.TryGetValue(tradeId, out var idx))
+                return 0m;
+
+            var trade = trades[idx];
+            // Partial fills shrink the record under its id, so its quantity is what still has no
+            // result. A trade flagged unavailable can still be settled and counts as well.
+            return trade.ResultPending || trade.ResultUnavailable ? trade.Quantity : 0m;
         }
 
         public void AllowNextStaleRiskQuote(Symbol symbol, OrderDirection direction)
@@ -359,7 +436,9 @@
             };
 
             // The remainder is computed by subtraction rather than a second ratio, so the two
-            // parts always add back to the original amounts.
+            // parts always add back to the original amounts. It keeps the id, exit time and result
+            // flags of the source, so a partly settled pending close can still be settled under
+            // the id its caller knows.
             var remainingTrade = trade with
             {
                 Quantity = trade.Quantity - closeQuantity,
